The weapon selection screen loses track of a running upgrade. A weapon whose upgrade starts while a different one is selected is never marked as upgrading. Coming back to a screen that was hidden can show the state from before it was hidden, including tokens, equipped marks and offers. If the upgrade ran out meanwhile, the button says it is completed while the old countdown stays next to it. Marks, token bar, button and countdown should match the actual upgrade whenever the screen is visible, with no countdown once the upgrade is due.

The state at issue is which weapon is being upgraded, and this screen presents it in several places: a flag on each ItemView, the token slider, the countdown text and the label of the upgrade button. All of them should follow CurrentUpgrade from the upgrades module. Today each is updated at its own moment and from its own comparison, so they can disagree with the module and with each other.

The flag is the clearest case. OnWeaponsUpgradeStarted makes one call, SetUpgradeInProgress on _selectedItemView, with the result of comparing the started item with the selected one. No other view is touched. Say Vulcan is selected and the started upgrade is for Sniper. The comparison is false, so Vulcan is told it is not upgrading, which is right, but Sniper is told nothing. Its card carries no mark unless ItemView works that out by itself in Setup, which still has to be checked.

The same handler does nothing about the buttons. The switch from token slider to countdown sits in UpdateButtons, so after a start it depends on some other event causing a redraw. Buying an upgrade probably spends tokens and so triggers one, but the order of that event and the moment CurrentUpgrade is set is not something this screen should lean on. The handler for the start is the natural place to refresh the button area.

The second cause is hiding. The screen listens to the modules while it is enabled, and OnDisable is presumably the counterpart that drops the subscriptions, so a start or a finish in between goes unheard. OnEnable does not make up for it. It ends with a check of CarSelectScreen.GarageCar whose only effect is to return from a method that is already over. Whatever it once protected, it now achieves nothing, and a screen that comes back shows what it last drew.

Some paths hide this. CarSelectScreen opens the screen through _gui.Show and probably selects a weapon straight after, which redraws. I don't want correctness to depend on every route back doing that, especially when a dialog or another screen merely gives way to this one. So OnEnable redraws by itself when there is a selection. On the very first showing _selectedItemView is still null, and UpdateButtons needs a selection, so that case is left to the first select.

A full redraw is the right size there, not just the upgrade part. FullRedraw already sets up each card with its equipped marks, then calls UpdateButtons and UpdateOffers, and token counts or offers can go stale in exactly the same way as the upgrade. The cost is one extra pass when a caller selects a weapon right afterwards, which is no more than a token change costs now.

For the flags I want one method that walks all views and marks the one whose ItemId matches, clearing the rest. CurrentUpgrade holds a single value, so at most one card can be marked. FullRedraw feeds it from CurrentUpgrade, which covers a screen built while an upgrade is already running as well as one that was hidden. When nothing is running the id is null, no view matches, and every flag is cleared. A running upgrade of something other than a weapon gives the same outcome.

The two event handlers need more care. I don't know whether the module sets CurrentUpgrade before it raises the start, or clears it before it raises the finish. The present handlers take the id from the UpgradeInfo they receive, and I keep to that. On a start the method gets info.Def.ItemId directly. On a finish the redraw comes first and the flags are cleared after it, so a value that is still set at that moment cannot put the mark back.

That reordering matters. The present finish handler looks up the matching view, clears its flag and then calls FullRedraw. That order is safe only as long as FullRedraw ignores the flag. Once the redraw sets flags from the module, clearing first could be undone within the same call. Clearing all views needs no lookup and no special case for an upgrade that belongs to no weapon view.

The countdown has a fault of its own. Update writes the time only while timeLeft.TotalSeconds is not negative. Once it is negative the label changes to the upgrade_completed text and _upgradeTime keeps whatever it held, yet UpdateButtons keeps the object active for as long as the selected weapon is the one upgrading. Suppose the screen is hidden with two hours left and returns one second after the due moment: timeLeft is minus one second, the label says completed, and the old two-hour text is still beside it.

With the new lines that same minus one second makes isDue true, the countdown object is switched off and only the completed label remains. At exactly zero seconds isDue is false, because the comparison stays strictly below zero, so the countdown is still written as it is now. With ninety seconds left the object is active and the text comes from the same StringCache.FormatTime call. For a weapon that is not upgrading, the countdown is hidden and the label is left to UpdateButtons.

I considered fixing only Update by blanking the text when the upgrade is due. That would leave UpdateButtons switching the object on and Update working against it, with two places deciding about one element. Putting visibility, text and the due label into one method, called from both, gives a single answer. It also means a redraw never shows the speed-up label for a frame on an upgrade that is already due, since the timer method runs right after that label is set and replaces it.

The guard at the top of that method keeps the order of the present condition: it checks HasValue first and reads _selectedItemView only when an upgrade exists. With no upgrade running, Update therefore still needs no selection, as today. The slider keeps its rule too: it is hidden only when the running upgrade is for the weapon shown. SetActiveFast now runs every frame for the countdown, and judging by its name it skips redundant calls, but that is worth a quick look.

Tests should pin four cases. With Vulcan selected, a start for Sniper marks Sniper and no other view. A start for the selected weapon hides the slider and shows the countdown without any token event. Disabling the screen, finishing the upgrade and enabling it again clears the mark and brings the slider back. An upgrade past its time shows the completed label with the countdown hidden. The garage tests that already click Upgrade, AskEquip and Unequip on this screen should still end on the same screens.

@@ -341,11 +341,24 @@
 			scrollRect.content.anchoredPosition = Vector2.zero;
 		}
 
+		/// <summary>
+		/// Flags the view of the given item as upgrading and clears the flag on all others. Null, or
+		/// an id that belongs to no weapon view, clears every flag.
+		/// </summary>
+		void MarkUpgradingItem(string itemId)
+		{
+			for (int i = 0; i < _items.Count; i++)
+			{
+				_items[i].SetUpgradeInProgress(_items[i].ItemId == itemId);
+			}
+		}
+
 		void OnWeaponsUpgradeStarted(UpgradeInfo info)
 		{
-			// Flags the selected view as upgrading only when the started upgrade belongs to it,
-			// and clears the flag otherwise.
-			_selectedItemView.SetUpgradeInProgress(info.Def.ItemId == _selectedItemView.ItemId);
+			// The started upgrade may belong to a weapon other than the selected one, so all views
+			// are updated. The buttons then switch between token slider and timer.
+			MarkUpgradingItem(info.Def.ItemId);
+			UpdateButtons();
 		}
 
 	#region Unity lifecycle
@@ -470,15 +483,10 @@
 		}
 		void OnWeaponsUpgradeFinished(UpgradeInfo info)
 		{
-			ItemView itemView = _items.FirstOrDefault(i => i.ItemId == info.Def.ItemId);
-			// The finished upgrade may not match any weapon view, in which case only the redraw
-			// runs.
-			if (itemView != null)
-			{
-				itemView.SetUpgradeInProgress(false);
-			}
-
 			FullRedraw();
+			// The redraw takes the flags from CurrentUpgrade, which may still hold the finished
+			// upgrade at this point, so they are cleared afterwards.
+			MarkUpgradingItem(null);
 		}
 
 		void FullRedraw()
@@ -491,6 +499,9 @@
 				// selected car's main weapon.
 				_items[i].SetEquipped(_carsModule.IsWeaponEquipped(items[i].Id), items[i].Id == _carsModule.GetMainWeaponIdbyCarId(SelectedCarId));
 			}
+			// Upgrades can start or finish while the screen is disabled, so the flags are always
+			// taken from the module here.
+			MarkUpgradingItem(_upgradesModule.CurrentUpgrade?.Def.ItemId);
 			UpdateButtons();
 			UpdateOffers();
 		}
@@ -507,9 +518,11 @@
 			// Allows a larger maximum description font for Asian locales: 32 instead of 24.
 			_description.fontSizeMax = _localizationData.IsAsian ? 32 : 24;
 
-			if (CarSelectScreen.GarageCar == null)
-			{
-				return;
+			// Changes made while the screen was disabled were not heard, so a returning screen is
+			// redrawn. On the first showing nothing is selected yet and OnSelect does the redraw.
+			if (_selectedItemView != null)
+			{
+				FullRedraw();
 			}
 		}
 
@@ -686,18 +699,16 @@
 
 			UpgradeInfo? current = _upgradesModule.CurrentUpgrade;
 
-			// The token slider and the timer are mutually exclusive. The timer shows only while
-			// this weapon is upgrading.
-			_upgradeSlider.gameObject.SetActiveFast(!current.HasValue || current.Value.Def.ItemId != weaponDef.Id);
-			_upgradeTime.gameObject.SetActiveFast(current.HasValue && current.Value.Def.ItemId == weaponDef.Id);
-
-			if (current.HasValue)
-			{
-				if (current.Value.Def.ItemId == weaponDef.Id)
-				{
-					_upgradeButtonText.text = _localizationData.Get("upgrade_speed_up");
-				}
-			}
+			// The token slider and the timer are mutually exclusive. The slider is hidden while
+			// this weapon is upgrading, and UpdateUpgradeTimer decides whether the timer shows.
+			bool isUpgrading = current.HasValue && current.Value.Def.ItemId == weaponDef.Id;
+			_upgradeSlider.gameObject.SetActiveFast(!isUpgrading);
+			if (isUpgrading)
+			{
+				_upgradeButtonText.text = _localizationData.Get("upgrade_speed_up");
+			}
+			// Runs after the label is set, because an upgrade that is due replaces it.
+			UpdateUpgradeTimer();
 			_upgradeMarker.ShowMarker(_weaponsModule.IsReadyToUnlock(_selectedItemView.ItemId), currentTokens >= _nextUpgradeDef.TokenPrice);
 		}
 
@@ -752,23 +763,35 @@
 
 		void Update()
 		{
+			UpdateUpgradeTimer();
+		}
+
+		/// <summary>
+		/// Shows the countdown only while the selected weapon is upgrading and time remains.
+		/// </summary>
+		void UpdateUpgradeTimer()
+		{
 			UpgradeInfo? current = _upgradesModule.CurrentUpgrade;
-			if (current.HasValue && current.Value.Def.ItemId == _selectedItemView.ItemId)
-			{
-				TimeSpan timeLeft = _upgradesModule.RemainUpgradeTime(_sharedTime.Now);
-				// A negative remaining time means the upgrade is due. The button then says so and
-				// the timer text is left unchanged.
-				if (timeLeft.TotalSeconds < 0)
-				{
-					_upgradeButtonText.text = _localizationData.Get("upgrade_completed");
-				}
-				else
-				{
-					_stringBuilder.Length = 0;
-					_stringBuilder.Append(StringCache.FormatTime(timeLeft, _localizationData));
-					_upgradeTime.SetText(_stringBuilder);
-				}
-			}
+			if (!current.HasValue || current.Value.Def.ItemId != _selectedItemView.ItemId)
+			{
+				_upgradeTime.gameObject.SetActiveFast(false);
+				return;
+			}
+
+			TimeSpan timeLeft = _upgradesModule.RemainUpgradeTime(_sharedTime.Now);
+			// A negative remaining time means the upgrade is due. The button then says so and the
+			// countdown is hidden, because its last text no longer applies.
+			bool isDue = timeLeft.TotalSeconds < 0;
+			_upgradeTime.gameObject.SetActiveFast(!isDue);
+			if (isDue)
+			{
+				_upgradeButtonText.text = _localizationData.Get("upgrade_completed");
+				return;
+			}
+
+			_stringBuilder.Length = 0;
+			_stringBuilder.Append(StringCache.FormatTime(timeLeft, _localizationData));
+			_upgradeTime.SetText(_stringBuilder);
 		}
 	}
 }
